A car type holds its build years only as one finished display text. Nothing can tell whether a type was built in a given month without picking that text apart, and a period that ends before it begins is accepted silently. We want the build period available as a first and last month, either of them open, with the display text following from them, reversed periods refused, and an answer to whether a month falls inside, including "unknown". Assigning a ready-made text must keep working and be returned unchanged, but it replaces any months set before. Previously serialized objects should stay readable.

Today the build period exists in this class only as _baujahrvonbis, a string that starts out empty. BaujahrVonBis hands it out and takes it back without looking at it. The comment on the field says as much: one preformatted text, not two dates, and nothing checks the range. That is enough for printing a column, but not for anything that has to reason about the period.

The natural question for a vehicle type is whether it was in production in the month a particular car was built. With the present lines a caller has to split the string and guess its layout to find out. Two callers doing that will probably disagree sooner or later, for instance on an open end. The knowledge belongs next to the text, in the class that owns the period.

The missing check is easy to show. If someone assigns "09/2008 - 03/2004" to BaujahrVonBis, the setter stores it and the getter returns exactly "09/2008 - 03/2004". Nobody learns that the period runs backwards. I cannot fix that by validating the string, because the class has never promised a layout for it, and any rule I invent could refuse texts that are accepted today.

So I do not want to parse the text. Parsing looks tempting because existing loaders would gain months for free, but it would rest on a format nothing here defines, and a wrong guess would yield wrong months without any sign of trouble. The safer direction is the reverse: whoever knows the months supplies them, and the text is derived from them.

I take both months in a single call, SetBauzeitraum, and expose Baubeginn and Bauende as read-only. With two independent setters, moving a type from one period to a later one could pass through a moment where the new beginning lies after the old end, and the check would either fire wrongly or have to be weakened. One call sees both values, checks them once, and only then stores anything, so a refused period leaves the object as it was.

The period is a matter of months, so I reduce both dates to the first of their month before comparing. SetBauzeitraum with 17 March 2004 and 30 September 2008 therefore stores 1 March 2004 and 1 September 2008, and BaujahrVonBis then returns "03/2004 - 09/2008". The reversed call, 17 September 2008 and 1 March 2004, throws an ArgumentException naming bis. A beginning on the 20th and an end on the 5th of the same month is a valid one-month period, because after the reduction both are equal.

Either end can be null. A type still in production has a beginning and no end, which gives "03/2004 -"; only an end gives "- 09/2008". I leave out words such as "from" or "until", since they would tie the text to one language. When both are null the text becomes empty, which is what a fresh object returns today. The layout is my own choice, and whether it matches the texts the loaders assign still has to be checked.

The month text is built from the month and year numbers, not from a DateTime format string. In a custom date format the slash stands for the culture's date separator, so the same type could read differently on two machines. Formatting the two integers around a literal slash avoids that and needs no culture object.

IstGebautIm answers with a nullable bool. If neither month is known it returns null, because false would claim the type was not built then, when the truth is that nobody has said. Once at least one end is known, a missing other end counts as open. For the period above, 5 March 2004 gives true even though the day precedes the 17th, 1 September 2008 gives true because both ends are inclusive, and October 2008 gives false.

The text and the months must not contradict each other. If months are set and a caller then assigns its own string, the months may describe a different period, so the setter of BaujahrVonBis clears both. The string is still stored and returned exactly as given, and an object that only ever receives a string behaves as before. The cost is that a caller who wants both has to set the months last and accept the derived text, which I find clearer than two sources that can drift apart.

The class is marked Serializable, so new instance fields deserve care. Binary data written before this feature does not contain the two months, and strict deserialization would reject it for that reason. I mark both fields with OptionalField, which needs System.Runtime.Serialization. Older data then loads with its text intact and both months null, and IstGebautIm reports unknown for it. Since the derived text lives in the same string field as always, a reader that only knows that field still gets the period in readable form.

Motorrad derives from this class, so motorcycles gain the same members without any work of their own. That seems right, as a build period means the same thing there. What remains to be checked is whether FzgTypenbasis already declares a member called Baubeginn or Bauende; a clash would probably surface as a hiding warning and not as a failure, but the names should then be reconsidered. The new properties carry no configuration attribute, so I do not put new columns in front of the configuration system as a side effect.

The comment on _baujahrvonbis stops being true once the months exist, so it has to say that SetBauzeitraum writes the text together with them and that an assigned text stays unchecked. A short remark on the class points to the two ways of supplying the period, because a developer meeting BaujahrVonBis first would otherwise not learn that assigning to it drops the months.

Tests need a small concrete subclass, since the class is abstract. They should pin the derived text for a closed period, each open side and no period at all; the exception for a reversed period, together with the old months and text surviving it; and the same-month case with descending days. For IstGebautIm they should cover both boundary months, the month on either side, and null before anything is set. One test should assign a string after setting months and expect the string back verbatim, both months null and the answer unknown.

@@ -1,6 +1,7 @@
 namespace MILATIA.Windows.Templates.Vehicles
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     using MILATIA;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Beschreibt einen PKW
     /// </summary>
+    /// <remarks>
+    /// Der Bauzeitraum wird entweder monatsgenau über SetBauzeitraum gesetzt oder als fertiger
+    /// Text über BaujahrVonBis. Ein zugewiesener Text verwirft die Monate.
+    /// </remarks>
     [Serializable()]
     [ConfigureClass]
     public abstract class Pkw : FzgTypenbasis
@@ -48,10 +53,20 @@
         /// </summary>
         protected DataList<PkwDetail> _detail;
         /// <summary>
-        /// The build years are held as one preformatted text, not as two dates, so nothing here
-        /// checks the range.
+        /// The build period as display text. SetBauzeitraum writes it together with the two months
+        /// below; a text assigned through BaujahrVonBis is kept as it is and is not checked.
         /// </summary>
         private string _baujahrvonbis = "";
+        /// <summary>
+        /// Erster Baumonat (immer der Monatserste), null = offen oder unbekannt
+        /// </summary>
+        [OptionalField]
+        private Nullable<DateTime> _baubeginn = null;
+        /// <summary>
+        /// Letzter Baumonat (immer der Monatserste), null = offen oder unbekannt
+        /// </summary>
+        [OptionalField]
+        private Nullable<DateTime> _bauende = null;
 
         #region Images
         /// <summary>
@@ -91,7 +106,29 @@
         public string BaujahrVonBis
         {
             get { return _baujahrvonbis; }
-            set { _baujahrvonbis = value; }
+            set
+            {
+                // The assigned text may describe another period, so the months no longer apply.
+                _baujahrvonbis = value;
+                _baubeginn = null;
+                _bauende = null;
+            }
+        }
+
+        /// <summary>
+        /// Erster Baumonat, null = offen oder unbekannt
+        /// </summary>
+        public Nullable<DateTime> Baubeginn
+        {
+            get { return _baubeginn; }
+        }
+
+        /// <summary>
+        /// Letzter Baumonat, null = offen oder unbekannt
+        /// </summary>
+        public Nullable<DateTime> Bauende
+        {
+            get { return _bauende; }
         }
 
         /// <summary>
@@ -162,6 +199,50 @@
 
 
         /// <summary>
+        /// Setzt den Bauzeitraum und den dazu passenden Text in BaujahrVonBis. Es zählt nur der Monat.
+        /// </summary>
+        /// <param name="von">Erster Baumonat, null = offen</param>
+        /// <param name="bis">Letzter Baumonat, null = offen</param>
+        public void SetBauzeitraum(Nullable<DateTime> von, Nullable<DateTime> bis)
+        {
+            Nullable<DateTime> beginn = Monatserster(von);
+            Nullable<DateTime> ende = Monatserster(bis);
+
+            if (beginn.HasValue && ende.HasValue && ende.Value < beginn.Value)
+            {
+                throw new ArgumentException("Das Bauende liegt vor dem Baubeginn.", "bis");
+            }
+
+            _baubeginn = beginn;
+            _bauende = ende;
+            // Trim removes the blank beside an open end.
+            _baujahrvonbis = (MonatText(beginn) + " - " + MonatText(ende)).Trim();
+            if (!beginn.HasValue && !ende.HasValue)
+            {
+                _baujahrvonbis = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Typ im angegebenen Monat gebaut wurde
+        /// </summary>
+        /// <returns>null, wenn weder Baubeginn noch Bauende bekannt ist</returns>
+        public Nullable<bool> IstGebautIm(DateTime monat)
+        {
+            if (!_baubeginn.HasValue && !_bauende.HasValue)
+            {
+                return null;
+            }
+
+            DateTime gesucht = Monatserster(monat).Value;
+            if (_baubeginn.HasValue && gesucht < _baubeginn.Value)
+            {
+                return false;
+            }
+            return !_bauende.HasValue || gesucht <= _bauende.Value;
+        }
+
+        /// <summary>
         /// Gibt die Details zurück
         /// </summary>
         /// <returns>DataList<PkwDetail></returns>
@@ -185,5 +266,30 @@
 
 
 
+        /// <summary>
+        /// Setzt ein Datum auf den Ersten seines Monats
+        /// </summary>
+        private static Nullable<DateTime> Monatserster(Nullable<DateTime> datum)
+        {
+            if (!datum.HasValue)
+            {
+                return null;
+            }
+            return new DateTime(datum.Value.Year, datum.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// Monat als MM/JJJJ, leer bei offenem Ende
+        /// </summary>
+        private static string MonatText(Nullable<DateTime> monat)
+        {
+            if (!monat.HasValue)
+            {
+                return string.Empty;
+            }
+            // A slash in a date format would follow the culture, so the numbers are formatted.
+            return string.Format("{0:00}/{1:0000}", monat.Value.Month, monat.Value.Year);
+        }
+
     }//Ende class
 }
